When the user opens the virtual keyboard exclusions from the categories settings, the view appears straight away and the page that owns this view model learns nothing about it. The owner should be told just before the exclusions open and be able to call the opening off, for example while its own pending changes need attention first. Owners that do not care must see no difference.

At present ShowSecureInputExclusions is a single expression: it checks keyboardSettings for null and hands it, with _defferedChangesViewModel, to _viewNavigator.ShowVirtualKeyboardExclusions. Nothing happens between the request and the navigation, so whoever holds this view model has no moment at which to react. That matters because the view model is exposed as a public property of AdditionalSettingsViewModel, a larger settings page with concerns of its own. The deferred-changes instance also travels into the exclusions view, so a page may well want to settle something before that view starts working with it.

I want a cancellable notification, and the platform already has a shape for that: CancelEventHandler with CancelEventArgs from System.ComponentModel. A plain notification would tell the owner but not let it stop anything. A settable flag that blocks navigation would have to be kept up to date by the owner at all times, while an event asks the question only when the answer is needed. Another constructor parameter would disturb whoever builds the object, and the existing property already gives the owner something to subscribe to. I raise the event through a protected virtual OnVirtualKeyboardExclusionsOpening, the usual pattern, so a derived class can take part as well.

Order is the part to get right. The null check stays first, so a missing settings argument still fails before anyone is notified. Then the event is raised, and only if Cancel is still false does the navigator get the same two arguments as now. The event starts with an empty handler, so raising it needs no null test and the declaration reads the same whether or not nullable annotations are enabled.

Take a request with valid settings and no subscriber: today the navigator is called once with those settings and the deferred-changes instance, and under the new lines Cancel stays false and the identical call follows. Now take an owner that wants to hold the user back: today it has no means to, and the view opens; with a handler that sets Cancel to true, the method returns and the navigator is not called. Cancelling applies to that one request only, since each request creates fresh arguments. With several subscribers the arguments are shared, so a later handler can see, and even reset, what an earlier one decided; that is how this event type normally behaves and I leave it so. A handler that throws also prevents the navigation, and its exception reaches the caller.

Tests should pin down that without subscribers the navigator receives the same settings and deferred-changes objects, that a cancelling handler prevents the call, that the next request works again once the handler stops cancelling, and that null settings fail without raising the event. The comment at the top says the overrides open the exclusions view, which is now conditional, so its wording has to follow, as does the summary on the method.

@@ -2,8 +2,9 @@
  * Adapts the shared secure-input categories view model to the virtual keyboard. The base receives
  * both settings sources unchanged. The overrides below read and write the virtual keyboard flag of
  * the task settings, select the virtual keyboard protection settings, and open the virtual
- * keyboard exclusions view.
+ * keyboard exclusions view unless a subscriber cancels the opening.
  */
+using System.ComponentModel;
 using NorveVia.Kis.UI.Services.ViewNavigation;
 using NorveVia.Platform.NativeInterop.Eka.BrowserIntegration.VirtualKeyboard;
 using NorveVia.Platform.NativeInterop.Eka.SafeBanking;
@@ -49,10 +50,33 @@
 		.Value;
 
 	/// <summary>
-	/// The deferred-changes view model from the constructor is passed on together with the
-	/// settings, so the opened exclusions view works with the same instance.
+	/// Raised each time the exclusions view is about to open. Setting Cancel keeps the view closed
+	/// for that request only. The empty initial handler lets the event be raised without a null test.
 	/// </summary>
-	protected override void ShowSecureInputExclusions (ICommitableConfigurableValue<UserSettings> keyboardSettings) => _viewNavigator.ShowVirtualKeyboardExclusions(Guard.EnsureArgumentIsNotNull(keyboardSettings), _defferedChangesViewModel);
+	public event CancelEventHandler VirtualKeyboardExclusionsOpening = delegate { };
+
+	/// <summary>
+	/// Notifies the subscribers; an override that skips the base call silences the event.
+	/// </summary>
+	protected virtual void OnVirtualKeyboardExclusionsOpening (CancelEventArgs args) =>
+		VirtualKeyboardExclusionsOpening(this, args);
+
+	/// <summary>
+	/// Asks the subscribers first and does nothing more if one of them cancels. Otherwise the
+	/// deferred-changes view model from the constructor is passed on together with the settings,
+	/// so the opened exclusions view works with the same instance.
+	/// </summary>
+	protected override void ShowSecureInputExclusions (ICommitableConfigurableValue<UserSettings> keyboardSettings) {
+		var checkedSettings = Guard.EnsureArgumentIsNotNull(keyboardSettings);
+
+		var openingArgs = new CancelEventArgs();
+		OnVirtualKeyboardExclusionsOpening(openingArgs);
+		if (openingArgs.Cancel) {
+			return;
+		}
+
+		_viewNavigator.ShowVirtualKeyboardExclusions(checkedSettings, _defferedChangesViewModel);
+	}
 
 	private readonly ViewNavigator _viewNavigator;
 	private readonly IDefferedChangesViewModel _defferedChangesViewModel;
